When a daily quest that rewards cards is collected, its card switches to the greyed finished look but the reward disappears: no card icon, and the count beside the X is whatever the label last held, or nothing at all. XP, soft-currency and hard-currency quests keep their dimmed icon and count after collection, so card quests look as if they paid out nothing. A collected card quest should keep its card icon, dimmed like the currency icons, with its reward count on the label, the same way the other reward types do.

The card has two ways of drawing the reward. The open path, used for Locked and Unlocked quests, sets RewardCountLabel from whichever of XPCount, SoftCount, HardCount or CardCount is positive. It then switches XPRewardObj, SCRewardObj, HCRewardObj and Card on or off to match. The finished path, InitialiseCompleteState, is a second copy of that logic. It only takes HCCount, xpCount and SoftCount, and it only knows about the three non-card reward objects.

So for a quest whose DailyRewardType is CARD, the finished path has nothing to show. Initialise still works out CardCount before it branches, but it never passes it on. Inside InitialiseCompleteState none of the three counts is positive, so every SetActive call there gets false. The branch never touches Card at all, so whatever hid the card icon stays in force. None of the three label ifs fires either, which leaves RewardCountLabel.text as it was.

What it was depends on the route in. A quest that is already Completed when its container is first set up keeps whatever text the label had in the prefab. A quest collected in play goes through GetReward, then SuccessAnimation, then Initialise again. There the label still holds the card count from the open pass, but it now stands next to the X with no icon. Neither result is intended. The other three reward types keep a dimmed icon and their number, and the card type should match.

Take a card quest with rewardCount 3 that has just been collected. Today the card shows the stamp, the X sprite in the darker tone, no reward icon, and the label "3" left over from before. With the change it shows the stamp, the X, the card icon tinted with newRewardColor like the currency icons, and the label "3", set on purpose this time. An XP quest with rewardCount 50 in the finished state looks the same before and after: "50" on the label, XPRewardObj on, and the others off.

The narrowest fix would add a fourth parameter and a fourth if-block to InitialiseCompleteState, copying the open path once more. I prefer to remove the duplication that caused the gap. Both paths do the same two jobs: write the one positive count, or a single space, on the label, and switch on the matching icon. I will move that into one private helper, ShowRewardCount, which takes all four counts and is called from both places. Then the finished look cannot lose track of a reward type that the open look handles, and any later reward type only needs adding in one place.

The helper takes over the open path's exact behaviour. It sets the label to " ", overwrites it with each positive count in the order XP, soft, hard, card, and then sets the four objects active according to their counts. In the open path nothing changes. The comment there about the single space moves into a shorter note at the call site and into the helper's own comment.

In the finished path, the helper also gives the label a definite value when no count is positive. Today a Completed quest with a zero reward keeps stale text. With the change it shows a single space, the same as an open quest. This is the only difference a caller could notice for the non-card types, and it fixes the same stale-label problem. Otherwise XP, soft and hard completed cards come out exactly as now, because the helper makes the same SetActive calls and the same label assignments.

The ordering inside InitialiseCompleteState matters a little. Today the colours are applied before the SetActive calls, and I keep that order, with the helper call taking the place of the old SetActive and label block at the end. The label colour is set to oldRewardColor before the helper writes the text, and that is harmless because colour and text are independent.

The card needs its own tint. The currency icons are fetched with GetComponent<UIWidget>, but the Card object is most likely a small hierarchy of widgets, like XSprite, which the code already tints with GetComponentsInChildren<UIWidget>().ToList().ForEach. I will use the same pattern for Card with the lighter newRewardColor, because the comment describes the currency icons as taking the lighter tone and the card icon is a reward icon of the same kind.

There is one catch. At tint time Card may still be inactive, since the helper that switches it on runs afterwards. GetComponentsInChildren without arguments skips inactive objects, and on an inactive root it returns nothing, so the tint would silently not happen. Passing true to include inactive children avoids that without reordering the method. It is the standard Unity overload on a method the file already calls. I will update the colour comment to name the card widgets and explain why inactive ones are included.

Tests and other callers mostly stay as they are. The panel code assigns DailyQuest and calls Initialise, which is untouched as a public entry point. The test setup adds a UISprite to SCRewardObj and HCRewardObj so that GetComponent<UIWidget> finds something. For Card, GetComponentsInChildren returns an empty array when there are no widgets, so the new tint line cannot throw on a bare test object, and the ForEach just does nothing. InitialiseCompleteState is private, so adding the card count to its parameter list affects only the single call in Initialise. I will add CardCount at the end to keep the existing argument order.

Some edge cases need checking. More than one positive count cannot happen, since Initialise derives all four from the single DailyRewardType. The helper still follows the old last-wins order if it ever did. A zero or negative rewardCount on a card quest gives no icon and a blank label in both looks, which is consistent. Calling Initialise twice, as SuccessAnimation does, is fine because the helper sets every value outright and never appends. The stamp position logic through m_finishPosition is untouched.

A test should set up a CARD quest with a positive rewardCount and CurrentValue at the threshold, call Initialise, and then GetReward. It should then check that Card.activeSelf is true, that RewardCountLabel.text equals the reward count, and that XPRewardObj, SCRewardObj and HCRewardObj are inactive. If a UISprite is attached under Card, it can also check that the widget's colour equals the lighter tone. A second case should start a zero-reward quest already Completed and check that the label reads a single space.

Finally, the header comment currently says only that a collected quest gets a greyed finished look with a stamp. I will extend it to say the reward icon, card included, and its count stay visible but dimmed, so the description matches what the card now does for every reward type.

@@ -1,7 +1,8 @@
 /*
  * Shows one daily quest on a card. Initialise reads the assigned DailyQuest and sets the title,
  * the reward icon and count, and the claim button; a collected quest instead gets a greyed
- * finished look with a randomly placed stamp. Update then polls the quest each frame, shows the
+ * finished look with a randomly placed stamp, keeping its reward icon (XP, soft or hard currency,
+ * or card) and count visible but dimmed. Update then polls the quest each frame, shows the
  * claim button once the quest turns Unlocked, and refreshes the progress bar. GetReward collects
  * the reward and re-runs Initialise through SuccessAnimation, which switches the card to its
  * finished look. DailyQuest must be set before Initialise, and Update does nothing until
@@ -119,40 +120,18 @@
         // Collected quests take the finished look and skip the plain reward setup below.
         if (DailyQuest.State == SuccesState.Completed)
         {
-            InitialiseCompleteState(HardCount, XPCount, SoftCount);
+            InitialiseCompleteState(HardCount, XPCount, SoftCount, CardCount);
             m_initialised = true;
             return;
         }
 
-        // The label holds a single space when no count is positive; otherwise it shows the one
-        // positive count.
-        this.RewardCountLabel.text = " ";
-        if (XPCount > 0)
-        {
-            this.RewardCountLabel.text = XPCount.ToString();
-        }
-        if (SoftCount > 0)
-        {
-            this.RewardCountLabel.text = SoftCount.ToString();
-        }
-        if (HardCount > 0)
-        {
-            this.RewardCountLabel.text = HardCount.ToString();
-        }
-        if (CardCount > 0)
-        {
-            this.RewardCountLabel.text = CardCount.ToString();
-        }
-
-        this.XPRewardObj.SetActive(XPCount > 0);
-        this.SCRewardObj.SetActive(SoftCount > 0);
-        this.HCRewardObj.SetActive(HardCount > 0);
-        this.Card.SetActive(CardCount > 0);
+        // The label shows the one positive count, or a single space when none is positive.
+        ShowRewardCount(XPCount, SoftCount, HardCount, CardCount);
 
         m_initialised = true;
     }
 
-    void InitialiseCompleteState(int HCCount, int xpCount, int SoftCount)
+    void InitialiseCompleteState(int HCCount, int xpCount, int SoftCount, int CardCount)
     {
         Color newRewardColor = new Color(0.81568628f, 0.81568628f, 0.81568628f, 0.45882353f);
         Color oldRewardColor = new Color(0.35294118f, 0.34509805f, 0.33725491f, 0.35294118f);
@@ -167,31 +146,48 @@
         FinishObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, UnityEngine.Random.Range(-10, 10)));
         FinishObj.transform.localPosition = m_finishPosition + new Vector3(UnityEngine.Random.Range(-20, 20), UnityEngine.Random.Range(-10, 20), 0);
 
-        // The count label, the X sprite and the XP text get the darker tone, while the XP outline
-        // and the currency icons get the lighter one.
+        // The count label, the X sprite and the XP text get the darker tone, while the XP outline,
+        // the currency icons and every widget of the card icon get the lighter one. The card's
+        // widgets are gathered including inactive ones, since the card may still be switched off.
         RewardCountLabel.color = oldRewardColor;
         XSprite.GetComponentsInChildren<UIWidget>().ToList().ForEach(c => c.color = oldRewardColor);
         XPRewardObj.GetComponent<UILabel>().color = oldRewardColor;
         XPRewardObj.GetComponent<UILabel>().effectColor = newRewardColor;
         SCRewardObj.GetComponent<UIWidget>().color = newRewardColor;
         HCRewardObj.GetComponent<UIWidget>().color = newRewardColor;
+        Card.GetComponentsInChildren<UIWidget>(true).ToList().ForEach(c => c.color = newRewardColor);
+
+        ShowRewardCount(xpCount, SoftCount, HCCount, CardCount);
+    }
+
+    // Shows the icon of the quest's reward type and writes its count on the label. Only one count
+    // is positive at a time; when none is, the label holds a single space and every icon is hidden.
+    // Both the open and the finished look use this, so a card reward keeps its icon and count once
+    // collected.
+    void ShowRewardCount(int xpCount, int softCount, int hardCount, int cardCount)
+    {
+        this.RewardCountLabel.text = " ";
+        if (xpCount > 0)
+        {
+            this.RewardCountLabel.text = xpCount.ToString();
+        }
+        if (softCount > 0)
+        {
+            this.RewardCountLabel.text = softCount.ToString();
+        }
+        if (hardCount > 0)
+        {
+            this.RewardCountLabel.text = hardCount.ToString();
+        }
+        if (cardCount > 0)
+        {
+            this.RewardCountLabel.text = cardCount.ToString();
+        }
 
         this.XPRewardObj.SetActive(xpCount > 0);
-        this.SCRewardObj.SetActive(SoftCount > 0);
-        this.HCRewardObj.SetActive(HCCount > 0);
-
-        if (xpCount > 0)
-        {
-            this.RewardCountLabel.text = xpCount.ToString();
-        }
-        if (SoftCount > 0)
-        {
-            this.RewardCountLabel.text = SoftCount.ToString();
-        }
-        if (HCCount > 0)
-        {
-            this.RewardCountLabel.text = HCCount.ToString();
-        }
+        this.SCRewardObj.SetActive(softCount > 0);
+        this.HCRewardObj.SetActive(hardCount > 0);
+        this.Card.SetActive(cardCount > 0);
     }
 
     public void Update()
